The go level indicator only gets a colour when GO_LEVEL is exactly 0, 1, 2, 3 or 4. A reading such as 2.5 is stored as the level but has no colour, so the indicator is not displayed, although the value lies well inside the known range.

Readings between two levels should be displayed too, in a colour that shows where they fall between the two neighbouring levels. Whole levels must keep their exact present colours. Readings below 0 or above 4 should keep their level and stay without a colour, as today.

Populate stores whatever number it gets in Level and then asks GetLevelHexColor for a colour. That lookup is a FirstOrDefault with decimal equality over the entries of LevelHexColorMaps. A level that equals an entry comes back with its fixed colour, and everything else comes back as null. The comment in Populate says as much: "2.5" sets Level but leaves HexColor and Color null, so nothing is displayed.

The cause is that equality treats two different situations alike. A reading of 9 is outside the scale, and the table has nothing sensible to say about it. A reading of 3.5 sits between two entries whose colours are both known, so there is enough information to draw it. Someone looking at the chart cannot tell that bar from one with no go level at all, which hides a valid reading.

I considered rounding to the nearest level, which would be a smaller change. It would paint 3.5 in the colour of level 4 or level 3 and so claim a level the data does not report. The fixed colours now mean exactly that level, and I want to keep that meaning. Adding more entries for halves or quarters only moves the gap to the next finer fraction. A blend of the two neighbouring colours, weighted by position, covers every value in the range and needs no new table data.

The lookup therefore gets three steps. It tries equality first, so a whole level returns its table entry untouched and 3.0 still finds the entry for 3. Failing that, it takes the last entry below the level and the first entry above it. If either is absent, the level is off the scale and the answer stays null. Otherwise the two entries are blended. Trying equality first also means that no whole level ever goes through the arithmetic, so rounding cannot shift a fixed colour.

Take "3.5". Today Level becomes 3.5, the equality test matches nothing, and no colour is set. With the blend, the neighbours are #7fffd4 for 3 and #00bfff for 4, and the share is 0.5. Red goes from 127 to 0 and lands on 63.5, green from 255 to 191 gives 223, and blue from 212 to 255 lands on 233.5. Rounding halves away from zero gives 64, 223 and 234, so HexColor is #40dfea.

Take "4.5" as the counterpart. Today it is stored as the level and gets no colour. Afterwards the entry below is level 4, there is no entry above, and the lookup still returns null. A value of -0.5 fails on the other side, since nothing lies below it. I do not want to clamp these to the end colours, because a reading off the scale probably points to a data problem, and drawing it as a plain 0 or 4 would disguise that.

Finding the neighbours with LastOrDefault and FirstOrDefault relies on the entries being in ascending order of level. The table is written that way, but the dependence is new, because equality does not care about order. I will state it in a comment at the lookup so that a later entry is not put in the wrong place. Strict comparisons on both sides mean the two neighbours always have different levels, so the division that yields the share cannot hit zero.

The blending belongs on LevelHexColorMap, since it needs only the level and colour of two entries. Its result is another LevelHexColorMap, carrying the requested level and a hex string in the same lower-case, six-digit form as the table. GetLevelHexColor keeps its signature and return type, and Populate needs no new logic: it receives an entry with a colour where it used to receive null. The share stays in decimal like the levels, and only the final channel value becomes an int.

For callers, the difference is confined to fractional readings inside the range. The point rendering code assigns the indicator's Color.Value to the point, so such bars should now take the blended colour. That code probably checks the display flag first, which turns true for them. The places that use GoLevelBarIndicator.Name as a key or a display name are unaffected, because the name does not change. One thing still to check is how a decimal separator is read on machines with other regional settings, since fractions now matter for drawing.

Several comments become false and have to follow. The header speaks of a value that exactly matches one of the levels, the note in Populate uses 2.5 as its example of a level without a colour, and the summary on GetLevelHexColor promises null for any value outside the table. I will reword all three and use 4.5 as the new example. HexColor also deserves a short summary, because it no longer always holds one of the table's own strings.

Tests should pin the five whole levels to their present hex strings, with 3.0 giving the same as 3. They should check 3.5 against #40dfea, which covers the order of the channels and the rounding of halves at once. An off-centre value such as 3.25 should come out as #5fefdf, which guards against a share computed from the wrong end. Finally, -0.5 and 4.5 should keep their Level while HexColor and Color stay null.

@@ -1,8 +1,9 @@
 /*
- * Reads the GO_LEVEL value from a chart data point's row data. When the value exactly matches one
- * of the levels 0 to 4, it records the level and that level's fixed colour. Populate drives the
- * flow: GetGoLevel parses the value, GetLevelHexColor finds the matching map entry, and the
- * display flags report whether Color ended up non-null.
+ * Reads the GO_LEVEL value from a chart data point's row data and records it with a colour. Each
+ * of the levels 0 to 4 has a fixed colour; a value between two of them gets a blend of their
+ * colours, and a value outside that range gets none. Populate drives the flow: GetGoLevel parses
+ * the value, GetLevelHexColor finds or blends the map entry, and the display flags report whether
+ * Color ended up non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public static string Name = "GO_LEVEL";
 
         public decimal? Level { get; set; }
+        /// <summary>
+        /// The fixed colour of a whole level, or the blended colour of a level between two of them.
+        /// </summary>
         public string HexColor { get; set; }
         public System.Drawing.Color? Color { get; set; }
 
@@ -38,8 +42,8 @@
 
             if (level == null) return;
 
-            // Level is stored even when no colour matches. For example, "2.5" sets Level to 2.5
-            // but leaves HexColor and Color null, so the indicator is not displayed.
+            // Level is stored even when it is off the colour scale. For example, "4.5" sets Level
+            // to 4.5 but leaves HexColor and Color null, so the indicator is not displayed.
             this.Level = (decimal)level;
 
             var levelHexColor = GetLevelHexColor((decimal)this.Level);
@@ -68,12 +72,13 @@
         }
 
         /// <summary>
-        /// Matches by decimal equality, which ignores trailing zeros, so 3.0 finds the entry for 3.
-        /// Any value outside the table gives null. A fresh map list is built on each call.
+        /// Matches by decimal equality first, which ignores trailing zeros, so 3.0 finds the entry
+        /// for 3. A value between two entries gives a new entry with a blended colour. A value below
+        /// the first or above the last entry gives null. A fresh map list is built on each call.
         /// </summary>
         public LevelHexColorMap GetLevelHexColor(decimal level)
         {
-            return new LevelHexColorMaps().HexColorMaps.FirstOrDefault(x => x.Level == level);
+            return new LevelHexColorMaps().FindOrBlend(level);
         }
 
         #region Inner Classes
@@ -89,12 +94,49 @@
                 new LevelHexColorMap { Level = 3, HexColor = "#7fffd4" },
                 new LevelHexColorMap { Level = 4, HexColor = "#00bfff" }
             };
+
+            public LevelHexColorMap FindOrBlend(decimal level)
+            {
+                var exact = HexColorMaps.FirstOrDefault(x => x.Level == level);
+
+                if (exact is not null) return exact;
+
+                // Finding the neighbours relies on the entries being in ascending order of level.
+                var lower = HexColorMaps.LastOrDefault(x => x.Level < level);
+                var upper = HexColorMaps.FirstOrDefault(x => x.Level > level);
+
+                if (lower is null || upper is null) return null;
+
+                return lower.BlendTowards(upper, level);
+            }
         }
 
         public class LevelHexColorMap
         {
             public decimal Level { get; set; }
             public string? HexColor { get; set; }
+
+            /// <summary>
+            /// Builds the entry for a level between this one and a higher one. Each colour channel
+            /// moves towards the higher entry in proportion to the level's position between them.
+            /// </summary>
+            public LevelHexColorMap BlendTowards(LevelHexColorMap upper, decimal level)
+            {
+                var share = (level - this.Level) / (upper.Level - this.Level);
+                var lowerColor = System.Drawing.ColorTranslator.FromHtml(this.HexColor);
+                var upperColor = System.Drawing.ColorTranslator.FromHtml(upper.HexColor);
+
+                var red = BlendChannel(lowerColor.R, upperColor.R, share);
+                var green = BlendChannel(lowerColor.G, upperColor.G, share);
+                var blue = BlendChannel(lowerColor.B, upperColor.B, share);
+
+                return new LevelHexColorMap { Level = level, HexColor = $"#{red:x2}{green:x2}{blue:x2}" };
+            }
+
+            private static int BlendChannel(int lower, int upper, decimal share)
+            {
+                return (int)Math.Round(lower + (upper - lower) * share, MidpointRounding.AwayFromZero);
+            }
         }
         #endregion
     }
